The currency formatters take their number of decimals from the culture alone. A yen amount formatted under a US culture comes out as "JPY 1,500.00", and a Kuwaiti dinar amount loses its third decimal, because the currency code changes only the symbol. Callers should be able to state how many decimal digits an amount gets, for every amount and currency amount formatter, nullable or not. The request should also work when no application is running, and it should leave a culture object passed in by the caller untouched. Calls that state no number must keep their present results.

The currency formatters treat a currency as nothing more than a symbol. They take a culture, swap its currency symbol for a padded code or an empty string, and format the amount. The number of decimals comes from whatever culture is in force, and the culture belongs to the reader, not to the money. A US reader looking at yen gets two decimals that yen does not have, and the same reader looking at Kuwaiti dinars gets two where three are usual.

Take 1500 as a decimal, with code "JPY", the format "{0:C}" and the en-US culture. The symbol becomes the padded code, the culture's CurrencyDecimalDigits is 2, and the text is "JPY 1,500.00" once padding at the ends is set aside. With 12.345 and "KWD" the text is "KWD 12.35", so a real digit of the amount is rounded away. Neither signature offers a way to say otherwise, except through a custom format string or a culture prepared by hand.

Both of those ways out are awkward. A hand-written format string has to replace the one the application translation supplies, so the caller gives up the configured layout just to change precision. A prepared culture means cloning, setting CurrencyDecimalDigits and passing the clone in at each call site. The setting belongs inside the formatters, where the culture is already being adjusted for the symbol.

I want an optional last argument, decimalDigits, on all five overloads: the double and decimal forms with a code, the nullable decimal form that hands off to the decimal one, and the two FormatAmount forms. Putting it last with a null default means positional and named calls keep compiling as they are. I would rather have the caller state the number than build a table from currency code to digits here. A table would change the output of existing calls without anyone asking, and it would need upkeep that a string helper should not carry.

Four of the five methods open their culture handling with the same block, which asks Translation for the current culture when none is passed. That block is the natural seam. I replace it with one private helper, ResolveCurrencyFormat, which does that same lookup first and returns at once if no digits are requested. On that path the culture and format string leave the helper exactly as the old block would have left them, so existing calls see no difference.

When digits are requested, the helper always clones the culture before setting CurrencyDecimalDigits. Cloning only read-only cultures, as the symbol step does, would not be enough, because a writable culture passed in by the caller would then keep the new precision for every later use. A side effect works in our favour: since the symbol step runs afterwards on the clone, it no longer touches the caller's object either. The comment in the double overload says that a writable culture is changed directly, and that stays true only without a digit count, so the comment has to say so.

The case with no application running needs some care. There the formatters fall back to the composite format "{0}", and a plain "{0}" ignores CurrencyDecimalDigits completely. Accepting the argument and then quietly doing nothing would be worse than not offering it. So when digits are requested and neither the caller nor the translation provides a format, the helper settles on "{0:C}". The culture may be missing in the same situation, in which case it clones CultureInfo.CurrentCulture. Because the culture is then no longer null, a supplied code or the empty symbol is applied as well, which is the result a caller naming a currency would expect.

With the new argument, 1500 with "JPY" and 0 digits under en-US and "{0:C}" gives "JPY 1,500", and 12.345 with "KWD" and 3 digits gives "KWD 12.345". The grouping separator still comes from the culture, as it should, because only the precision is a property of the currency. Leaving the argument out gives "JPY 1,500.00" and "KWD 12.35" as before.

There are limits I prefer to document rather than work around. A format that names its own precision, such as "{0:C2}", wins over the culture, so an explicit format string keeps its meaning. A caller's own "{0}" is likewise respected and shows no effect from the digits. I do not rewrite format strings, since picking apart a composite format is fragile and would override something the caller wrote deliberately.

Invalid counts need no check of our own. The setter of CurrencyDecimalDigits accepts 0 to 99 and throws ArgumentOutOfRangeException for anything else, which is a clear answer to a negative number. Clamping would hide a caller's mistake in a piece of financial text. A null amount in the nullable overloads is still treated as zero, so with 0 digits it prints a bare zero, without decimals.

The nullable decimal overload does no culture work itself; it only has to pass the count along. That is easy to miss, and the compiler would not complain, because the parameter on the target is optional. The header comment also names "{0}" as the only fallback, so it needs a sentence about the other one. The hash helper that RequestService calls is not involved.

Tests should pin the en-US examples for the decimal, nullable decimal and double overloads, and FormatAmount in both forms with 0 digits. One should pass a writable culture together with a count and assert that its CurrencySymbol and CurrencyDecimalDigits are unchanged afterwards. Another should run without an application or a format string and check that the requested decimals appear. A "{0:C2}" format with 0 digits should still show two decimals, and a count of -1 should throw. A few calls without the argument should confirm that today's texts hold.

@@ -3,7 +3,8 @@
  * optional application translation through the Translation property to get date and currency
  * format strings, the current culture and translated words. When no application is running, they
  * fall back to the composite format "{0}" and the default culture. The currency formatters replace
- * the culture's currency symbol with a padded code or an empty string before formatting. Other
+ * the culture's currency symbol with a padded code or an empty string before formatting. They also
+ * take an optional number of decimal digits, and given one they fall back to "{0:C}" instead. Other
  * helpers parse period codes, pull amounts out of text, shorten or strip strings, test PIN
  * strength and hash text.
  */
@@ -412,7 +413,37 @@
             return FormatDate(date.Value, formatString, culture);
         }
 
-        public static string FormatCurrencyAmount(this double? amount, string code, string formatString = null, CultureInfo culture = null)
+        /// <summary>
+        /// Fills in the culture and, when decimalDigits is given, prepares culture and format so
+        /// that currency formats show that many decimals. A count outside 0 to 99 makes the
+        /// CurrencyDecimalDigits setter throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static void ResolveCurrencyFormat(ref string formatString, ref CultureInfo culture, int? decimalDigits)
+        {
+            if (culture == null)
+            {
+                culture = Translation?.GetCurrentCulture();
+            }
+
+            if (!decimalDigits.HasValue)
+            {
+                return;
+            }
+
+            // Always a copy, so that a writable culture passed in by the caller keeps its own
+            // number of decimals.
+            culture = (CultureInfo)(culture ?? CultureInfo.CurrentCulture).Clone();
+            culture.NumberFormat.CurrencyDecimalDigits = decimalDigits.Value;
+
+            // "{0}" would ignore the decimals of the culture, so the last resort is "{0:C}" here.
+            formatString = formatString ?? Translation?.GetCurrencyFormatString() ?? "{0:C}";
+        }
+
+        /// <summary>
+        /// Formats the amount with the code as currency symbol. decimalDigits replaces the
+        /// culture's number of decimals; a format with its own precision, such as "{0:C2}", wins.
+        /// </summary>
+        public static string FormatCurrencyAmount(this double? amount, string code, string formatString = null, CultureInfo culture = null, int? decimalDigits = null)
         {
             double amountValue = 0;
             // A null amount is formatted as 0.
@@ -425,16 +456,13 @@
                 amountValue = amount.Value;
             }
 
-            if (culture == null)
-            {
-                culture = Translation?.GetCurrentCulture();
-            }
+            ResolveCurrencyFormat(ref formatString, ref culture, decimalDigits);
 
             if (!string.IsNullOrWhiteSpace(code) && culture != null)
             {
                 // A read-only culture is cloned first, because setting the symbol on it would
-                // throw; a writable culture passed in is changed directly and keeps the new
-                // symbol.
+                // throw; without decimalDigits a writable culture passed in is changed directly
+                // and keeps the new symbol. With decimalDigits it is already a copy.
                 if (culture.NumberFormat.IsReadOnly)
                     culture = (CultureInfo)culture.Clone();
                 // The code replaces the currency symbol with spaces around it, such as " EUR ", so
@@ -463,12 +491,13 @@
         }
 
 
-        public static string FormatAmount(this decimal amount, string formatString = null, CultureInfo culture = null)
-        {
-            if (culture == null)
-            {
-                culture = Translation?.GetCurrentCulture();
-            }
+        /// <summary>
+        /// Formats the amount without a currency symbol. decimalDigits works as in
+        /// FormatCurrencyAmount.
+        /// </summary>
+        public static string FormatAmount(this decimal amount, string formatString = null, CultureInfo culture = null, int? decimalDigits = null)
+        {
+            ResolveCurrencyFormat(ref formatString, ref culture, decimalDigits);
 
             if (culture != null)
             {
@@ -484,12 +513,9 @@
         }
 
 
-        public static string FormatAmount(this decimal? amount, string formatString = null, CultureInfo culture = null)
-        {
-            if (culture == null)
-            {
-                culture = Translation?.GetCurrentCulture();
-            }
+        public static string FormatAmount(this decimal? amount, string formatString = null, CultureInfo culture = null, int? decimalDigits = null)
+        {
+            ResolveCurrencyFormat(ref formatString, ref culture, decimalDigits);
 
             if (culture != null)
             {
@@ -503,7 +529,7 @@
         }
 
 
-        public static string FormatCurrencyAmount(this decimal? amount, string code, string formatString = null, CultureInfo culture = null)
+        public static string FormatCurrencyAmount(this decimal? amount, string code, string formatString = null, CultureInfo culture = null, int? decimalDigits = null)
         {
             decimal amountValue = 0;
             if (!amount.HasValue)
@@ -517,15 +543,12 @@
 
             // Hands off to the decimal overload, which follows the same steps as the double
             // version.
-            return FormatCurrencyAmount(amountValue, code, formatString, culture);
-        }
-
-        public static string FormatCurrencyAmount(this decimal localValue,string code, string formatString = null, CultureInfo culture = null)
-        {
-            if (culture == null)
-            {
-                culture = Translation?.GetCurrentCulture();
-            }
+            return FormatCurrencyAmount(amountValue, code, formatString, culture, decimalDigits);
+        }
+
+        public static string FormatCurrencyAmount(this decimal localValue,string code, string formatString = null, CultureInfo culture = null, int? decimalDigits = null)
+        {
+            ResolveCurrencyFormat(ref formatString, ref culture, decimalDigits);
 
             if (!string.IsNullOrWhiteSpace(code) && culture != null)
             {
